The category access check answers only yes or no. When it refuses, a page cannot tell whether the department is on the forbidden list, the user is on it, or neither is on a non-blank allow list. A user who is turned away therefore cannot be told what to ask an administrator to change. We want pages to be able to get the cause of a refusal together with the decision, plus a short Chinese text for it. The existing yes/no check must keep its signature and give the same answers as today.

CurUserHasAuth runs through a fixed order of rules. It fills in the department and user ids, refuses if either is on a forbidden list, grants if the user is an administrator or is on manageUsers, grants if both allow lists are blank, and finally grants only if the department or the user is on an allow list. Each step knows exactly why it decides as it does, but the return type is bool, so that knowledge is lost as soon as the method returns.

For the caller this means two quite different situations look the same. Being on a forbidden list is a deliberate exclusion, and somebody has to take the id off that list. Missing from the allow lists is more often an omission, and somebody has to add the id. The pages for creating, querying and reading posts all call this check and get only a bool back, so any message they show on refusal probably has to be a general one.

A page could work out the cause itself by searching the lists again after a refusal. I don't want that. The order of the rules matters: the forbidden check comes before the admin and manager check, and blank allow lists mean no limit. A second copy of that order in each page would drift from this one sooner or later, and then the message would contradict the decision. The cause has to come from the same pass that makes the decision.

So I move the rule body into a new method, CurUserAuthResult, which returns an enum, and CurUserHasAuth becomes a comparison of that result with Granted. Its name, its seven string parameters and its bool return stay as they are, so the post pages and the database code that count on it still compile. There is then a single place where the rules live, and the yes/no answer cannot disagree with the cause because it is derived from it.

The enum, emJdgeResult, follows the em prefix that emSqlPermissionType already uses. It has three refusals and a single Granted. I considered separate values for admin, manager, unlimited and listed, but the need is to explain refusals, and a page that has been let through has nothing to explain. I put NotAllowed first so that it holds the value zero: a variable of this type that was never assigned then reads as a refusal and not as a grant.

The combined forbidden condition has to be split in two, since one if with an or cannot say which half matched. The department is tested first and the user second, which is the order the or uses now. If both are forbidden, the result is ForbiddenOrg. That hides the second cause until the first is cleared, but a single value is simpler for a page to handle than a set of flags, and the decision is the same either way. The new doc comment says so, because a caller may wonder about it. The admin and manager line and the blank-list line only change what they return, and IsAdmin is still asked only after the forbidden lists have been passed.

Take a department D2 and a user U7 who is neither an administrator nor a manager, with forbiddenOrgIds set to "D2,D5" and the forbidden users blank. Today the first condition matches and the answer is false. With the new body the result is ForbiddenOrg, CurUserHasAuth still gives false, and the text says that the department is on the category's forbidden list. Now take department D3 and the same user, with nothing forbidden, allowOrgIds set to "D1" and allowUsers blank. The blank-list rule does not apply because one list has content, neither id is listed, and today's answer is again a plain false. The new result is NotAllowed, with its own text. The two cases that look alike today come apart.

For the wording I add AuthResultText next to IsAdmin. It maps each refusal to one short Chinese sentence and gives an empty string for Granted, so a page can show it without testing first. I keep the sentences about the department and the user in general and not about "you", because the page for a new post passes ToId and ToUser to the check, and those are probably recipients and not the person at the screen. The sentences name the kind of list only and never repeat the ids in it.

The header comment describes what CurUserHasAuth decides and how the forbidden list ranks, and all of that remains true. It should also mention the new result and its text, so that whoever reads the top of the file finds them. No page changes its behaviour through this work alone; each page can take up the cause when its message is next revised.

A test should pin down one input for each result, then the precedence: an administrator whose department is forbidden gets ForbiddenOrg, a manager who is personally forbidden gets ForbiddenUser, and a pair forbidden on both counts gets ForbiddenOrg. It should check that two blank allow lists give Granted. For every one of these inputs it should also assert that CurUserHasAuth is true exactly when the result is Granted. Finally, the three refusal texts should be non-empty and different from each other, and the text for Granted should be empty.

@@ -1,11 +1,37 @@
 /*
  * Provides static access checks based on the current login from ExpressOA.Base.UserInfo.Current.
  * CurUserHasAuth decides category access from comma-separated id lists, and a forbidden list wins
- * over admin and manager rights. RightsCondition and GetDataRange turn the same login into a SQL
+ * over admin and manager rights. CurUserAuthResult makes the same decision but also tells the cause
+ * of a refusal, and AuthResultText puts that cause into words for a page to show.
+ * RightsCondition and GetDataRange turn the same login into a SQL
  * condition that is appended to post queries.
  */
 namespace ZalvaDex.Common
 {
+    /// <summary>
+    /// 类别权限判断的结果：有权限，或没有权限的原因
+    /// </summary>
+    public enum emJdgeResult
+    {
+        // NotAllowed is the zero value, so an unassigned result reads as a refusal.
+        /// <summary>
+        /// 没有权限：组织与用户均不在允许名单中
+        /// </summary>
+        NotAllowed = 0,
+        /// <summary>
+        /// 没有权限：组织在禁止名单中
+        /// </summary>
+        ForbiddenOrg,
+        /// <summary>
+        /// 没有权限：用户在禁止名单中
+        /// </summary>
+        ForbiddenUser,
+        /// <summary>
+        /// 有权限
+        /// </summary>
+        Granted
+    }
+
     /// <summary>
     /// 权限判断。组织与用户以编号（gid）表示；为空时取登录用户的部门与编号。
     /// 名单为逗号分隔的编号，空名单表示不限。
@@ -34,19 +60,29 @@
         /// </summary>
         public static bool CurUserHasAuth(string orgId, string userGid, string allowOrgIds, string allowUsers, string forbiddenOrgIds, string forbiddenUsers, string manageUsers)
         {
+            return CurUserAuthResult(orgId, userGid, allowOrgIds, allowUsers, forbiddenOrgIds, forbiddenUsers, manageUsers) == emJdgeResult.Granted;
+        }
+
+        /// <summary>
+        /// 与 CurUserHasAuth 相同的判断，没有权限时给出原因；组织与用户都在禁止名单中时，原因为组织
+        /// </summary>
+        public static emJdgeResult CurUserAuthResult(string orgId, string userGid, string allowOrgIds, string allowUsers, string forbiddenOrgIds, string forbiddenUsers, string manageUsers)
+        {
             orgId = OrgId(orgId);
             userGid = UserGid(userGid);
             // The forbidden check comes first, so even an admin or manager named in a forbidden
             // list is refused.
-            if (InList(forbiddenOrgIds, orgId) || InList(forbiddenUsers, userGid))
-                return false;
+            if (InList(forbiddenOrgIds, orgId))
+                return emJdgeResult.ForbiddenOrg;
+            if (InList(forbiddenUsers, userGid))
+                return emJdgeResult.ForbiddenUser;
             if (IsAdmin() || InList(manageUsers, userGid))
-                return true;
+                return emJdgeResult.Granted;
             // When both allow lists are blank, everyone not forbidden passes; otherwise the
             // department or the user must be listed.
             if (string.IsNullOrWhiteSpace(allowOrgIds) && string.IsNullOrWhiteSpace(allowUsers))
-                return true;
-            return InList(allowOrgIds, orgId) || InList(allowUsers, userGid);
+                return emJdgeResult.Granted;
+            return InList(allowOrgIds, orgId) || InList(allowUsers, userGid) ? emJdgeResult.Granted : emJdgeResult.NotAllowed;
         }
 
         /// <summary>
@@ -55,6 +91,24 @@
         public static bool IsAdmin()
         {
             return ExpressOA.Base.UserInfo.Current.IsAdmin;
+        }
+
+        /// <summary>
+        /// 没有权限的原因说明，供页面显示；有权限时为空
+        /// </summary>
+        public static string AuthResultText(emJdgeResult result)
+        {
+            switch (result)
+            {
+                case emJdgeResult.ForbiddenOrg:
+                    return "组织在此类别的禁止名单中";
+                case emJdgeResult.ForbiddenUser:
+                    return "用户在此类别的禁止名单中";
+                case emJdgeResult.NotAllowed:
+                    return "组织与用户均不在此类别的允许名单中";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
